In the live stream handling, one awkward line can wipe out a whole batch of updates. A packet that arrives late and falls between loaded candles makes the candle search give up and abandon every line after it. The same happens to a packet too far ahead, or to a tick whose price or volume does not parse. The closing price is then left stale. The one-week limit on new candles is also a count of steps, so on hourly bars it allows over a year. Bad lines should be skipped individually, the limit should really mean one week, and the price should still follow what was applied.

ProcessOnlineData takes a batch of lines, each shaped like "client:instrument:time;open;close|price;ask;bid|...", and applies them to CANDLES and CLUSTERS under Receive_Object. Header problems are already handled one line at a time: a bad header or a wrong client ends in `continue`, and a bad time in `catch { continue; }`. Everything after the header is less forgiving. From the candle search onward, a failure either returns from the method or throws into the single outer catch around the loop. Either way the rest of the batch is lost.

The clearest case is the search for a new candle. When no loaded candle contains packet_OpenTime, the code takes the last candle's key. It then steps forward one timeframe at a time until a window contains the packet. If last_candle_i reaches 10080 it executes `return`. A packet older than the last candle can never be matched by stepping forward, so it always runs all 10080 steps and then returns. Any line after it in the same batch is never looked at.

Such a packet is easy to get. With a 5-minute frame and candles at 09:50 and 10:00, but none at 09:55 because nothing traded, a packet stamped 09:57 fits no existing candle. Take a batch holding that 09:57 line followed by a 10:12 line. Today the 09:57 line burns 10080 iterations and returns, the 10:12 line is dropped, and the CURRENT_PRICE update after the loop never runs. The price on screen stays at whatever it was before the batch.

The cap itself is also wrong for anything but one-minute bars. The comment beside it says "no more than +1 week limit by weekend logic", and 10080 is the number of minutes in a week. But the counter counts timeframes, not minutes. With timeframe_shift at 60, 10079 steps reach more than a year ahead, so a packet with a stray date ten days out still creates a candle ten days ahead of the chart. And when the cap is hit, the `return` once more throws away the remaining lines.

I will replace the loop with arithmetic on the time difference. If packet_OpenTime is earlier than last_candle_time, the packet fits no candle and only that line is skipped with `continue`. Otherwise I divide the tick difference by the timeframe length in ticks, which gives the number of whole candles ahead. The key is last_candle_time plus that many timeframes. For a last candle at 10:00, a 5-minute frame and a packet at 10:12, the difference is 12 minutes, so two candles ahead and a key of 10:10, the same key the loop picks. Integer division on ticks is exact, so a packet at exactly 10:10 gives two as well. The result cannot be zero here, because a packet inside the last candle's own window is already found by the selCLUSTERS lookup.

I considered keeping the loop and only swapping `return` for `continue`. That would leave the cap counting steps, and every stale packet would still cost ten thousand iterations inside the lock. The arithmetic gives the same key with no iteration and lets me state the limit in time. I express the limit as a number of candles, `(10080 - 1) / timeframe_shift`, with a floor of one.

For one-minute bars that is 10079, exactly what the loop allowed today, so that case does not change. For hourly bars it is 167. A packet on Monday at 01:00 after a last candle on Friday at 21:00 is 76 hours ahead and still gets its candle. The ten-days-ahead packet is 240 candles ahead and is skipped alone. The floor of one matters for weekly or longer frames: with timeframe_shift at 10080 the quotient is zero, but the next candle must still be reachable, as it is today with one step.

Two guards go in right after timeframe_shift is read. A timeframe of zero would divide by zero in the new arithmetic. Under the old loop it produced no match and then the same wasteful return. An empty CANDLES would make CANDLES.Last() throw, which today ends the batch through the outer catch. Nothing can be placed in either case, so every line is skipped and the result matches today's without the exception.

The next weakness is in the tick loop. The price goes through ConvertToDecimal and the two volumes through Convert.ToInt32, with no protection. A tick like "1.2345;abc;7", or a volume too large for int, throws a FormatException or OverflowException into the outer catch. By then earlier ticks of that line have already changed OHLC, the clusters and the totals. Recalculate_Max_Values for that candle is skipped, along with every later line and the price update.

I will wrap those three reads in their own try. A failed read skips that tick with `continue`, and the other ticks of the line still count. The inverted-feed branch reads the two volume fields again in swapped order. Once the first reads have succeeded those reads cannot fail, so I leave that branch as it is. tick_price, askvolume and bidvolume remain definitely assigned after the try, because the catch never falls through.

Finally, the CURRENT_PRICE update sits inside the outer try. Anything unexpected further down, such as MarketProfileOnlineData or Recalculate_Max_Values throwing, still skips it even though some ticks were applied. I will move the block after the catch so the shown price follows whatever reached the candles. It gets its own empty catch, because GetOnline calls ProcessOnlineData without protection and nothing new should escape. The Count check still guards Last(), and a zero close still leaves the price unchanged.

Several things stay the same. Header parsing is untouched. So is creating a new candle with zeroed values and cleared LastCluster buffers, and the running-total logic. The comment that described the old stepping and the early return becomes false and is replaced. The method summary gains a sentence saying that a line or tick that cannot be placed or read is skipped on its own.

A test should feed a batch with a late packet that fits no candle, followed by a valid packet. It should check that the valid packet lands in the expected candle and that CURRENT_PRICE takes its close. It should check that hourly bars reject a packet ten days ahead but accept one three days ahead. With a timeframe of 10080, a packet in the following week should still create a candle. A line with one malformed tick among good ones should apply the good ticks and leave the following lines intact.

@@ -482,7 +482,9 @@
 
         /// <summary>
         /// Each line looks like "client:instrument:time;open;close|price;ask;bid|...". The ask and
-        /// bid values are running totals for the current packet time, not increments.
+        /// bid values are running totals for the current packet time, not increments. A line that
+        /// cannot be placed on the chart, or a tick that cannot be read, is skipped on its own, so
+        /// the rest of the batch is still applied.
         /// </summary>
         protected void ProcessOnlineData(string online)
         {
@@ -567,6 +569,12 @@
                         }
                         catch { continue; }
                         timeframe_shift = Convert.ToInt32(Workspace.CURRENT_TIMEFRAME);
+                        // A timeframe of zero or less cannot hold a packet, and with no candles
+                        // loaded there is nothing to attach it to, so the line is skipped.
+                        if ((timeframe_shift <= 0) || (CANDLES.Count == 0))
+                        {
+                            continue;
+                        }
 
                         // IS IN SUITABLE CANDLE ?
                         var selCLUSTERS = CANDLES.Where(o => (o.Key <= packet_OpenTime && packet_OpenTime < o.Key.AddMinutes(timeframe_shift)));
@@ -583,22 +591,27 @@
                         {
                             // CREATE NEW FORMATION IF ITS OUT OF RANGE OR WEEK END !
                             DateTime last_candle_time = CANDLES.Last().Key;
-                            int last_candle_i = 0;
-                            // Steps forward one timeframe at a time from the last candle until one
-                            // contains the packet time. With a last candle at 10:00, a 5-minute
-                            // frame and a packet at 10:12, this picks 10:10. A packet older than
-                            // the last candle never matches, so it hits the 10080-step cap, and
-                            // the return abandons every remaining line in the batch.
-                            do
-                            {
-                                last_candle_i++;
-                                // Come Next Candle and Check
-                                selected_key = last_candle_time.AddMinutes(timeframe_shift * last_candle_i);
-                                if (last_candle_i >= 10080)
-                                {
-                                    return; // no more than +1 week limit by weekend logic
-                                }
-                            } while (!((selected_key <= packet_OpenTime) && (packet_OpenTime < selected_key.AddMinutes(timeframe_shift))));
+                            // A packet older than the last candle that fits no loaded candle (a
+                            // late packet falling into a gap) cannot be placed. Only this line is
+                            // skipped, and the rest of the batch is still processed.
+                            if (packet_OpenTime < last_candle_time)
+                            {
+                                continue;
+                            }
+                            // The candle holding the packet is found by counting whole timeframes
+                            // from the last candle. With a last candle at 10:00, a 5-minute frame
+                            // and a packet at 10:12, this picks 10:10.
+                            long timeframe_ticks = TimeSpan.FromMinutes(timeframe_shift).Ticks;
+                            long candles_ahead = (packet_OpenTime - last_candle_time).Ticks / timeframe_ticks;
+                            // no more than +1 week limit by weekend logic: the new candle must start
+                            // less than 10080 minutes after the last one, but the very next candle
+                            // is always allowed, so timeframes of a week or more still move on.
+                            long max_candles_ahead = Math.Max(1, (10080 - 1) / timeframe_shift);
+                            if (candles_ahead > max_candles_ahead)
+                            {
+                                continue;
+                            }
+                            selected_key = last_candle_time.AddTicks(candles_ahead * timeframe_ticks);
 
                             if (!CLUSTERS.ContainsKey(selected_key))
                             {
@@ -661,9 +674,18 @@
                             var candle_ticks = candle_data[i].Split(';');
                             if (candle_ticks.Count() == 3)
                             {
-                                tick_price = ConvertToDecimal(candle_ticks[0]);
-                                askvolume = Convert.ToInt32(candle_ticks[1]);
-                                bidvolume = Convert.ToInt32(candle_ticks[2]);
+                                try
+                                {
+                                    tick_price = ConvertToDecimal(candle_ticks[0]);
+                                    askvolume = Convert.ToInt32(candle_ticks[1]);
+                                    bidvolume = Convert.ToInt32(candle_ticks[2]);
+                                }
+                                catch
+                                {
+                                    // A tick whose price or volumes cannot be read is skipped on
+                                    // its own, and the other ticks of the line still count.
+                                    continue;
+                                }
 
                                 // TMP FIX WRONG REVERSED PRICE FEED
                                 if ((ForceRoundIncomingPrice != 0) && (tick_price != 0))
@@ -776,6 +798,14 @@
                         }
                         Recalculate_Max_Values(selected_key);
                     }
+                }
+                catch
+                {
+                }
+                // The price is taken after the parsing try, so ticks applied before an unexpected
+                // failure still move CURRENT_PRICE.
+                try
+                {
                     if (CANDLES.Count > 0)
                     {
                         // LAST SCAN TAKE CLOSE PRICE AS LAST BROADCASTED TICK PRICE = CLOSE PRICE !
